The hospital account payment page always lists every row of the account, so anyone who wants to look only at withdrawals, or only at deposits, has to pick them out of the full statement by eye. Let whoever opens the page choose one Amount_Type to list through a public ShownAmountType property, which can be set or changed at any time, including after the rows have loaded. Each listed row must keep the Amount and Balance it has in the full statement. With nothing chosen, the page shows every row in today's order.

The page ends its walk by writing the running total into each row's Balance and then handing the whole service result to dg1. There is no step between computing the rows and showing them, so the grid can only ever hold everything. The header comment says as much: each row is changed in place and the same list is bound. Someone checking withdrawals therefore has to read past all the deposits.

The constraint that shapes the solution is also stated in that header: the cumulative clinic count and the balance run across the rows in the order received, so every computed value depends on all the rows before it. Narrowing the rows before or during the walk would be wrong, because a withdrawal's Balance would no longer include the deposits that preceded it. The choice has to apply strictly after the walk, and only to what the grid lists. For the same reason I don't want to ask the service for fewer rows.

The class already has a natural home for the finished rows. The constructor creates _ObsHosAccPaymentRep_Custom as an empty collection of exactly this row type. I add each row to it at the end of its turn in the loop, once Balance is set, and a small ShowRows method binds the grid either to that collection or to the rows of the chosen type. Keeping the finished rows on the page also means a later change of type needs no second request and, more importantly, no second walk. A second walk over rows already changed in place would be risky, since the walk reads Balance for some rows and overwrites it for all of them.

I prefer a settable property to a constructor argument. The main menu opens this page with no arguments, and that call has to keep compiling and showing the full statement. An argument would also fix the choice for the life of the page, whereas a property lets the opener switch from withdrawals to deposits on the page it already has. The type is compared as the text in Amount_Type, through the same ToolsShare.Nvl treatment of a missing value that the page uses elsewhere, so no second vocabulary of types appears.

Take three rows, a deposit, a withdrawal and a deposit, whose balances after the walk are 100, 80 and 130. Today the grid lists all three, whatever the reader is after. With ShownAmountType set to "سحب" it lists one row, and that row still shows 80, because the first deposit was counted before the choice was applied. Setting it to "إيداع" afterwards lists the rows with 100 and 130, and setting it back to null lists all three again in the order received.

Timing needs some care, because the request is asynchronous and the property can be set before any rows exist. The setter stores the value and refills the grid only when the collection holds rows; before that, the stored value is picked up when the handler calls ShowRows. If loading brings no rows, the setter leaves the grid alone. A type that matches no row gives an empty grid, which is the honest answer. A row with no type at all appears only in the full list.

One thing does change under the surface even by default: the grid's source becomes the page's own collection and no longer the service result object. It holds the same row objects in the same order, so what is displayed is the same. The header comment's last sentence becomes false, though, so it has to be rewritten to say where the rows are kept and when the choice is applied.

A test should pin down that the default lists every row in order, that choosing a type lists only its rows, and that the Balance on those rows equals the one in the full list. It should also cover setting the property both before and after the rows arrive, and clearing it again. The page itself offers no control for the choice; that can probably follow once an opener makes use of it.

@@ -4,7 +4,9 @@
  * asynchronous request; GetAllDHosAccPaymentRep_Completed does all the work, walking the rows in
  * the order received. Two running totals persist across that walk, the cumulative clinic count and
  * the balance, so each row's computed values depend on every row before it. Each row is changed in
- * place, and the same list is then bound to the grid.
+ * place and kept in _ObsHosAccPaymentRep_Custom; ShowRows then binds the grid to all of them, or
+ * only to the rows of ShownAmountType. That choice is applied after the walk, so it never alters
+ * a computed value.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,27 @@
 
         private RENVAREXLaneguage _Lng;
 
+        #endregion
+        #region Properties
+        private string _ShownAmountType;
+        /// <summary>
+        /// The Amount_Type of the rows the grid lists ("إيداع", "سحب" or "مدور"). Null or empty, the
+        /// default, lists every row. The balance always covers all rows, whichever type is listed.
+        /// Can be set before the rows arrive or changed afterwards.
+        /// </summary>
+        public string ShownAmountType
+        {
+            get { return _ShownAmountType; }
+            set
+            {
+                _ShownAmountType = value;
+                // Until rows are loaded there is nothing to list; the handler applies the value.
+                if (_ObsHosAccPaymentRep_Custom.Count > 0)
+                {
+                    ShowRows();
+                }
+            }
+        }
         #endregion
         public pgHosAccPaymentRep()
         {
@@ -141,11 +164,27 @@
                     // Every row ends with Balance set to the running total after that row. A row
                     // of an unrecognized type leaves the total unchanged.
                     _RowHosAccPaymentRep_Custom.Balance = ToolsShare.Nvl(TotalBalance, (double)0);
+                    // Kept whatever its type, so that the listed type can change without a new walk.
+                    _ObsHosAccPaymentRep_Custom.Add(_RowHosAccPaymentRep_Custom);
                 }
-                dg1.ItemsSource = e.Result;
+                ShowRows();
             }
 
             MybusyIndicator.IsBusy = false;
         }//GetAllDHosAccPaymentRep_Completed
+        private void ShowRows()
+        {
+            if (string.IsNullOrEmpty(_ShownAmountType))
+            {
+                dg1.ItemsSource = _ObsHosAccPaymentRep_Custom;
+            }
+            else
+            {
+                // The rows are already computed; this only picks which of them are listed.
+                dg1.ItemsSource = _ObsHosAccPaymentRep_Custom
+                    .Where(r => ToolsShare.Nvl(r.Amount_Type, "") == _ShownAmountType)
+                    .ToList();
+            }
+        }//ShowRows
     }//Class
 }//NameSpace
